When a selected room or space has no id in the modeler, the analysis values can be drawn on the wrong room's surface. Elements without an id should be left out of the analysis, so that every remaining element is coloured with its own value.

The loop that builds the id string appends an id only when the one it reads is non-empty, yet the element itself stays in spatialElements either way. That full list then goes to CreateModelShapes and ComputeDirectShapes, and the comment there says the faces must line up with it by index. One element without an id is enough to break that: the request is shorter than the list, and every later element probably gets the face of a neighbour.

There is a second path to the same fault. tempSpatialElementId is declared outside the loop and passed by ref, so if DataRead leaves it untouched when it finds nothing, the element silently takes over the previous element's id. I still have to check which way DataRead behaves, but declaring the variable inside the loop makes both cases end in an empty string. Take three rooms where the first has id 12, the second none and the third 34. Today the builder holds "_12_34" beside a list of three rooms, so the second room shares an index with the shape for 34, the third has none left, and ComputeDirectShapes, which starts from the last index, breaks there before any room gets a value. If the old value survives the read, the builder holds "_12_12_34" and the second room's value lands on the first room's shape. With the change the builder holds "_12_34" and the list holds exactly the first and third rooms.

I collect the elements that have an id in a separate list, in the same pass that appends the ids, so the two cannot drift apart. Padding the faces with nulls for missing ids would also restore the alignment, but CreateModelShapes fills that list and takes the elements too, so it should receive the matching set from the start. Removing entries from spatialElements while iterating over it would throw.

When every element has an id, the new list has the same content and order as before, so those runs should not change. A test should pin down an element without an id in first, middle and last position, checking that the others keep their own faces and that it gets no value. I am assuming that the link returns its rows in the order of the ids, which the existing index pairing already seems to rely on.

@@ -228,16 +228,21 @@
 				}
 
 				StringBuilder spatialElementIds = new StringBuilder();
-				string tempSpatialElementId = "";
+				// Only elements with an id are part of the heat map request, so they are kept
+				// apart, in the order in which their ids are sent.
+				List<SpatialElement> identifiedSpatialElements = new List<SpatialElement>();
 				foreach (SpatialElement spatialElement in spatialElements)
 				{
-					// tempSpatialElementId is reused across iterations; each id read with a
-					// non-zero length is prefixed with an underscore.
+					// The id starts empty for each element, so that an element without one cannot
+					// take over the id of the previous element; each id read with a non-zero
+					// length is prefixed with an underscore.
+					string tempSpatialElementId = "";
 					Aw_Application.AW_transfer_class.DataRead(Aw_Application.AnalysisString, Aw_Application.ResultIDHeader, ref tempSpatialElementId, spatialElement.Name);
 
 					if (tempSpatialElementId.Length > 0)
 					{
 						spatialElementIds.Append("_" + tempSpatialElementId);
+						identifiedSpatialElements.Add(spatialElement);
 					}
 				}
 				// Strips the leading underscore, e.g. ids 12 and 34 build "_12_34" and become
@@ -298,10 +303,10 @@
 					return Result.Failed;
 				}
 				List<Face> spatialElementFaces = new List<Face>();
-				GeometryUtils.CreateModelShapes(document, heatMapPoints, spatialElementFaces, directShapes, spatialElements);
+				GeometryUtils.CreateModelShapes(document, heatMapPoints, spatialElementFaces, directShapes, identifiedSpatialElements);
 				// spatialElementFaces is filled by CreateModelShapes and must line up with
-				// spatialElements by index for this call.
-				ComputeDirectShapes(document, spatialElements, spatialElementFaces, maxAndMinData, roomAnalysisConfigForm.GetSelectedRoomAnalysisAWGuid(), roomAnalysisConfigForm.GetSelectedRoomAnalysisType());
+				// identifiedSpatialElements by index for this call.
+				ComputeDirectShapes(document, identifiedSpatialElements, spatialElementFaces, maxAndMinData, roomAnalysisConfigForm.GetSelectedRoomAnalysisAWGuid(), roomAnalysisConfigForm.GetSelectedRoomAnalysisType());
 
 				// No face produced a sample value, so there is nothing to color and the
 				// transaction is rolled back.
